The hint popup slides in and pauses play, but its buttons never take it away. BtnOk and BtnDontShow resume the game, yet nothing in the popup ever starts closing. The hint stays on screen over live gameplay and is never reported closed. The buttons also respond while the panel is still sliding in, so a tap meant for the game can dismiss a hint before it has been read. The popup should accept clicks only once it has settled, slide back down when dismissed, and only then go away and report itself closed.

Today Awake places Contents at y 768 and sets entered to true straight away. Update moves Contents toward y 225 at 1500 units per second of real time, and animate destroys the popup and calls popupManager.OnPopupEvent(false) when closing is true. Nothing in the class ever sets closing, though. OnClick handles BtnOk and BtnDontShow by playing the click sound, optionally writing the dont-show flag, and sending Pause "0" to the Section. After that the popup stays at y 225. Whether the Section's Pause handler removes popups itself still has to be checked. It probably does not, because the popup already carries the destroy-and-report logic behind a flag that waits to be set. So the close path exists but cannot be reached.

The second weakness is timing. The slide from 768 to 225 covers 543 units, which at 1500 per second takes about 0.36 seconds. During that time OnClick reacts fully. The popup appears in the middle of play, and a player who is already tapping can hit a button as it passes under the finger. That dismisses the hint unread, or with BtnDontShow, suppresses it for good. There is also no guard against a second click. A double tap sends Pause "0" twice, and once a close path exists it could also trigger the close twice.

I want a proper lifecycle: slide in, become interactive on arrival, slide out on dismissal, then destroy and report closed exactly once. The flags entered, closing and closed already describe those stages. Right now entered is set too early and closing is never set, so the plan is to give them those meanings rather than add new state.

The positions become fields: posDown at 768, posUp at 225, and slideSpeed at 1500. Awake's local posDown and the literals in Update go away. Update then chooses its target from closing: posUp while open, posDown once closing. It keeps the same MoveTowards call on real time, so the slide-out also works while the game is paused. That matters here, because the resume message goes out at click time and the Section may still be paused during the frame when the slide starts.

animate reads the current y of Contents. While not closing, it sets entered once y equals posUp and returns. While closing, it waits for y to equal posDown before marking closed, destroying the object and calling OnPopupEvent(false). Exact equality is safe. MoveTowards returns the target value itself once the remaining distance is within the step, so the check cannot skip past 225 or 768. entered no longer becomes true in Awake, and that line goes.

A small private BeginClose sets closing and returns early if it is already set. Both button cases call it after sending Pause, so the existing order stays. For BtnDontShow, the PlayerPrefs write still comes before the resume, which keeps its comment true. OnClick now returns at once unless entered is true and closing is false. That one guard covers both the early tap and the double tap. A button name other than the two listed still does nothing, as before, and does not start a close.

I thought about sending Pause "0" only once the slide-out finishes, so the game stays frozen until the hint is fully gone. But the comment on the BtnDontShow flag says it is stored before play continues, and the resume has always happened at click time. Moving it would change what the Section sees and when. I also thought about deferring the slide with a coroutine or running a timer for the close. Both would duplicate the per-frame MoveTowards already in Update, which is on real time and already handles the paused state. Reusing it keeps slide-in and slide-out symmetric and cheap.

animate stays at the top of Update, so the arrival and departure checks see the position from the end of the previous frame. That costs at most one frame before entered flips or the popup is destroyed, which is not noticeable. After the popup is destroyed, the rest of that Update still runs, because Destroy is deferred. It only keeps Contents at 768, which is harmless, and closed stops animate from repeating the destroy or the report.

Here is an example with frames 0.1 seconds apart. On the first frame deltaTime is 0 because currentTime starts at -1, so y stays 768. After that y goes 618, 468, 318, then reaches 225 on the next step, since 93 is under the 150-unit step. On the frame after that, animate sees 225 and sets entered. A click on BtnOk at y 468 is ignored under the new lines. Under the present lines it would have sent Pause "0" and left the panel half-way up, still sliding. A click after arrival sends Pause "0" and sets closing. y then climbs back 375, 525, 675, 768, and the following frame destroys the popup and reports OnPopupEvent(false).

Compare BtnDontShow on a popup named PopupHintBarricade. Today, after arrival, it writes dontShowHintBarricade as 1, sends Pause "0", and the popup stays at 225 indefinitely. The manager never hears that it closed. With the change, the same write and message happen, then the panel slides down and the manager hears false exactly once. A second tap during the slide-out is ignored, so the message is not sent twice.

Callers should be unaffected. The popup is still placed through its prefab, and the scene setup only refers to the PopupHint class. OnClick keeps its public signature and button names, Start still reports the popup open, and the PlayerPrefs keys are unchanged. The header comment describes the old lifecycle, so it has to be rewritten to match, along with the slide comment in Update.

A test should pin down several things. Clicks before Contents reaches 225 change nothing. A click after arrival sends Pause "0" once and starts the slide down. OnPopupEvent(false) fires exactly once, and only after y reaches 768. Double clicks and clicks during the slide-out are ignored. The slide still moves when Time.timeScale is zero, since it uses realtimeSinceStartup.

@@ -1,8 +1,11 @@
 /*
  * Shows a slide-in hint popup during Gameplay that resumes the game and can record that a hint is
  * not to be shown again. Awake finds Global and the Section's Gameplay and PopupManager and
- * parents under the manager. It places Contents at y 768. Start reports the popup as open. Update
- * slides Contents to y 225 and runs animate, which destroys the popup once closing is set.
+ * parents under the manager. It places Contents at posDown (y 768). Start reports the popup as
+ * open. Update slides Contents up to posUp (y 225) and runs animate, which marks the popup entered
+ * once it arrives; buttons are ignored until then. BtnOk and BtnDontShow resume the game and start
+ * closing, which slides Contents back down; animate destroys the popup and reports it closed once
+ * Contents reaches posDown.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	
 	private GameObject  contents;
 	private float		currentTime = -1;
+	private float		posDown = 768;
+	private float		posUp = 225;
+	private float		slideSpeed = 1500;
 	
 	public virtual void Awake () {
 		global = GameObject.FindWithTag("Global");
@@ -34,14 +40,13 @@
 			popupManager = section.GetComponent(typeof(PopupManager)) as PopupManager;
 			transform.parent = popupManager.gameObject.transform;
 		}
-		entered = true;
 		
 		foreach( Transform child in transform){
 			string name = child.gameObject.name;
 			if(name == "Contents"){ contents = child.gameObject; }
 		}
 
-		float posDown = 768;
+		// Contents starts below the screen at posDown and slides up from there.
 		
 		Vector3 currentPos = contents.transform.localPosition;
 		currentPos.y = posDown;
@@ -60,7 +65,9 @@
 		currentTime = Time.realtimeSinceStartup;;
 		
 		// The slide is timed with real time, so it still moves while the game is paused.
-		float y = Mathf.MoveTowards(contents.transform.localPosition.y, 225, 1500*deltaTime);
+		// Contents heads up to posUp while open and back down to posDown once closing is set.
+		float target = closing ? posDown : posUp;
+		float y = Mathf.MoveTowards(contents.transform.localPosition.y, target, slideSpeed*deltaTime);
 		Vector3 currentPos = contents.transform.localPosition;
 		currentPos.y = y;
 		contents.transform.localPosition = currentPos;
@@ -70,16 +77,33 @@
 	private void animate(){
 		if(closed){ return; } //STOP IF DONE
 		
-		if(closing){
+		float y = contents.transform.localPosition.y;
+		if(!closing){
+			// The buttons only respond once the slide-in has finished.
+			if(!entered && y == posUp){ entered = true; }
+			return;
+		}
+		
+		// Stay alive until the slide-out has finished, then destroy and report closed.
+		if(y == posDown){
 			closed = true;
 			Destroy(gameObject);
 			popupManager.OnPopupEvent(false);
 		}	
 	}
 	
+	// Starts the slide back down. Only the first call counts, so the close is reported once.
+	private void BeginClose(){
+		if(closing){ return; }
+		closing = true;
+	}
+	
 	// --------------------------------------------
 	
 	public virtual void OnClick(string btnName){
+		// Clicks are ignored until the slide-in has finished and once closing has begun, so a
+		// stray tap cannot dismiss the hint early and a double tap cannot resume twice.
+		if(!entered || closing){ return; }
 		GameObject SfxClickObj = GameObject.Find("SfxClickButton");
 		switch(btnName){
 			case "BtnOk":
@@ -87,6 +111,7 @@
 				// The message sends "0" to the Section's Pause handler, and DontRequireReceiver
 				// keeps a Section without one from raising an error.
 				if(section)section.SendMessage("Pause", "0", SendMessageOptions.DontRequireReceiver);
+				BeginClose();
 				break;
 			case "BtnDontShow":
 				if(SfxClickObj){ SfxClickObj.audio.Play(); }
@@ -94,6 +119,7 @@
 				// continues.
 				DontShow();
 				if(section)section.SendMessage("Pause", "0", SendMessageOptions.DontRequireReceiver);
+				BeginClose();
 				break;
 		}	
 	}
